The display tests check that the clock runs once TimerGo is set, but nothing checks that it holds before then. The keeper test also never checks whether score changes still reach the display after Stop. Both stopped-clock cases should be pinned down.

In ScoreDisplayTests, MatchClockRunsWhileTimerGo sets TimerGo and waits for MatchTime to reach 2. No test leaves TimerGo unset and watches the clock. If the display advanced MatchTime on every tick regardless of the flag, every current display test would still pass, because none of them leaves TimerGo unset and then waits to see MatchTime stay where it was put. In ScoreKeeperTests, after btn_Stop the test only checks that MatchTime holds for 800 ms. Whether the keeper keeps feeding the display with a stopped clock is left open. The earlier check that the designer's match text "1" arrives before any Start suggests the keeper's copying does not depend on the clock, so that behaviour is worth pinning down.

For the display, I set MatchTime to 50 on a fresh display, pump for 800 ms with a never-true condition, then assert that TimerGo is still false and MatchTime is still 50. I use a fixed pump rather than waiting on a condition because the test asserts that nothing happens, the same pattern the keeper test uses after Stop. I leave the progress bar out. The existing comments only say how it behaves while running, past the end and on reset, so its value on an idle display is not something this test should fix.

For the keeper, I change nud_RedScore to 16 after the held check and pump until lbl_RedScore reads "16". Then I assert that MatchTime still equals held, so a score change cannot quietly restart the clock. Today nothing checks that the value 16 gets through, and a keeper that copied only while running would go unnoticed. With the new check, that keeper makes the Pump time out and the IsTrue fail. The following btn_Reset step still expects MatchTime to reach 0 and the bar to be 0, and neither depends on the red score.

Examples: on a fresh display with MatchTime 50, the current suite asserts nothing about it. The new test expects MatchTime still 50 after 800 ms, and TimerGo still false. In the keeper flow, if held is, say, 4, changing the red score to 16 must show "16" on the display and leave MatchTime at 4.

@@ -121,6 +121,16 @@
         }
 
         [Test]
+        public void MatchClockHoldsUntilTimerGo()
+        {
+            display.MatchTime = 50;
+            // With TimerGo never set, 800 ms of ticks must leave the clock where it was put.
+            Ui.Pump(() => false, 800);
+            Assert.IsFalse(display.TimerGo);
+            Assert.AreEqual(50, display.MatchTime);
+        }
+
+        [Test]
         public void BarColourFollowsTheMatchPhases()
         {
             display.TimerGo = true;
@@ -272,6 +282,12 @@
             // Another 800 ms with the clock stopped must not change MatchTime.
             Assert.AreEqual(held, display.MatchTime);
 
+            // Scores changed while the clock is stopped still reach the display, and do not
+            // restart the clock.
+            ((NumericUpDown)keeper.Controls["nud_RedScore"]).Value = 16;
+            Assert.IsTrue(Ui.Pump(() => display.Controls["lbl_RedScore"].Text == "16"));
+            Assert.AreEqual(held, display.MatchTime);
+
             ((Button)keeper.Controls["btn_Reset"]).PerformClick();
             Assert.IsTrue(Ui.Pump(() => display.MatchTime == 0));
             // Reset, sent through the keeper's button, zeroes the bar along with the clock.
